The salary-notice list frame has five filter inputs above the grid: personnel number, name, notice, withdrawal date, and the journalization flag with its from/until range. There is no way to clear them at once. To go back to an unfiltered view, a user has to empty each field by hand and re-tick the journalization box so the date range is cleared and locked again. The frame should offer a single "reset filter" command in the grid's context menu. It must also be bindable by the host like the other actions, and it must restore every filter input to its starting state.

The frame is the UI half of the salary-notice list. The filter tab holds PersNumberVNumberField, SurnameVEdit, NoticeOfSalaryVEditPanel, FixedDateOfWithDrawalVDateField, AfterJournalizedVCheckBox and the FromVDateField/UntilVDateField pair. The list state reads these when it builds its filter. It takes GetInt of the number field, GetVDate of the three date fields, the Checked flag, and the texts of the name field and the notice panel. Every command the frame offers is a TTntAction in ActionList1, surfaced through TablePopupMenu. The menu has History, Effective, New, Detail and Delete, and none of them touches the filter inputs.

Clearing is tedious today because the pieces are coupled. The from/until fields start disabled because the journalization box starts checked. AfterJournalizedVCheckBoxClick is what disables and empties them again when the box is ticked. When it is unticked it enables them and keeps whatever text they had. Take a user who has typed 4711 as personnel number and "Mai" as name, unticked the box, and entered a from and an until date. Getting back to the initial filter takes three separate actions: two fields to empty and a click on the box. Only that click clears and locks the range. If they forget the box, the state keeps getting a false journalization flag and two stale dates.

I want one command that puts every filter input back to how InitializeComponent leaves it. That means empty personnel number, name, notice and withdrawal date, the box checked, and the range disabled and empty. It belongs in the frame itself, because the frame owns these controls and this action needs nothing from the state.

The awkward part is the checkbox. Setting AfterJournalizedVCheckBox.Checked from code does not raise Click. Only a user click does that, and the tests drive it that way through a click on the box. So if the reset set Checked to true and stopped, a previously unticked box would end up ticked while the from/until fields stayed enabled and filled. That is inconsistent with every other way the box reaches the checked state. I will therefore move the body of AfterJournalizedVCheckBoxClick into a private helper that applies the flag to the range. The click handler calls it, and the reset calls it after setting Checked. The click behaviour stays identical: checked means disabled and cleared, unchecked means enabled with text kept.

I considered wiring the range logic to a checked-changed event instead of Click, so that programmatic changes would follow automatically. That would change when the logic runs for any code that sets Checked today, possibly including the host or the state. The task does not ask for that. Keeping Click and calling the helper explicitly limits the new behaviour to the new command. I will adjust the doc comment so it says this: the helper describes the checked/unchecked rule and notes that code changing the flag must call it afterwards.

For the command itself I follow the pattern the frame already uses. It gets a TTntAction with ID "ResetFilterAction" and text "Filter zurücksetzen", added to ActionList1. It also gets a menu item bound to it through ActionList1.SetAction, placed after Delete1 behind a ToolStripSeparator so it reads as a separate group from the record commands. The action field is public like HistoryAction and EffectiveAction. The host form already binds its own buttons to those two through ActionList1.SetAction, so it can do the same here later without any change to this class.

I also add a public method that performs the reset. The action's execute handler only calls it, so a host or the state can clear the filter without going through the menu. That method sets the texts of the four plain filter inputs to empty strings. Empty strings are how the checkbox logic already clears the date fields. It then sets Checked to true and applies the helper.

I deliberately do not reload the list. Reloading goes through the state, either EffectiveList or HistoryList, and the frame cannot know which of the two views the user wants after resetting. Choosing one would silently switch their view. The reset therefore only prepares the filter, and the user runs the list command they want. Because the handler never reads mState, the command also works before SetState has been called. That is unlike the action handlers, which do nothing without a state. I note this in the handler's comment.

One possible interaction is the notice panel. NoticeOfSalaryVEditPanelPanelExit starts a search only when the panel's text length is greater than zero. So even if clearing the panel were to lead to an exit notification, the empty text would not trigger a search. A follow-up search also only happens through an explicit button click, which passes true. Clearing the panel programmatically therefore does not open a search dialog.

For the personnel number I set Text to empty. The field is configured with ShowZero false, so an empty field is probably what it shows for zero anyway. What GetInt returns for an empty field is the same as on a freshly opened frame, since the designer sets no initial value there either.

The designer code needs consistent additions in several places. These are field declarations for the separator, the menu item and the action, their construction alongside the existing menu items and actions, the two extra entries in the context menu's item array, and a configuration block for each. The designer size of TablePopupMenu is 199 by 114, which matches five 22-pixel items plus padding. With a 6-pixel separator and one more 22-pixel item it becomes 199 by 142. The separator gets a width of 195 like a standard designer separator, and the item keeps the 198 by 22 of its siblings. The runtime probably autosizes the strip anyway, but the designer values should stay truthful.

Nothing the list state does changes. It still reads the same controls and sets Enabled on Effective, Detail, Delete and New. It never touches the new action, so the reset stays enabled regardless of deletability or creatability, which is right for a purely UI operation. Disposal is unaffected. The new action lives in ActionList1, which was created with this.components and goes away when ex disposes the container, and the menu item lives in TablePopupMenu, which is handled the same way.

A test should fill all filter inputs and untick the box, then run the reset. It should then check that personnel number, name, notice and withdrawal date are empty, the box is checked, and both range fields are disabled and empty. A second case should run the reset on a frame that never got a state and show it does not throw. The existing click test on AfterJournalizedVCheckBox should keep passing unchanged, since the click path now only delegates to the same logic.

@@ -52,6 +52,9 @@
 public System.Windows.Forms.ToolStripMenuItem New1;
 public System.Windows.Forms.ToolStripMenuItem Detail1;
 public System.Windows.Forms.ToolStripMenuItem Delete1;
+public System.Windows.Forms.ToolStripSeparator ResetFilterSeparator;
+public System.Windows.Forms.ToolStripMenuItem ResetFilter1;
+public Burkovsky.Controls.TTntAction ResetFilterAction;
 public VarCom10.TTntActionList ActionList1;
 public Burkovsky.Controls.TTntAction HistoryAction;
 public Burkovsky.Controls.TTntAction EffectiveAction;
@@ -159,6 +162,8 @@
 this.New1 = new System.Windows.Forms.ToolStripMenuItem();
 this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
 this.Delete1 = new System.Windows.Forms.ToolStripMenuItem();
+this.ResetFilterSeparator = new System.Windows.Forms.ToolStripSeparator();
+this.ResetFilter1 = new System.Windows.Forms.ToolStripMenuItem();
 this.PageControl1 = new VarCom10.TVPageControl();
 this.TabSheet1 = new System.Windows.Forms.TabPage();
 this.PersNumberVLabel = new VarCom10.TVLabel();
@@ -184,6 +189,7 @@
 this.NewAction = new Burkovsky.Controls.TTntAction();
 this.DetailAction = new Burkovsky.Controls.TTntAction();
 this.DeleteAction = new Burkovsky.Controls.TTntAction();
+this.ResetFilterAction = new Burkovsky.Controls.TTntAction();
 this.VObjectDetails1 = new VarCom10.TVObjectDetails();
 this.VObjectDetails2 = new VarCom10.TVObjectDetails();
 this.Panel1.SuspendLayout();
@@ -338,10 +344,12 @@
 this.Effective1,
 this.New1,
 this.Detail1,
-this.Delete1};
+this.Delete1,
+this.ResetFilterSeparator,
+this.ResetFilter1};
 this.TablePopupMenu.Items.AddRange(TablePopupMenu_MenuItems);
 this.TablePopupMenu.Name = "TablePopupMenu";
-this.TablePopupMenu.Size = new System.Drawing.Size(199, 114);
+this.TablePopupMenu.Size = new System.Drawing.Size(199, 142);
 // 
 // History1
 // 
@@ -389,6 +397,19 @@
 this.Delete1.Name = "Delete1";
 this.Delete1.Size = new System.Drawing.Size(198, 22);
 this.Delete1.Text = "Löschen";
+// 
+// ResetFilterSeparator
+// 
+this.ResetFilterSeparator.Name = "ResetFilterSeparator";
+this.ResetFilterSeparator.Size = new System.Drawing.Size(195, 6);
+// 
+// ResetFilter1
+// 
+this.ActionList1.SetAction(this.ResetFilter1, this.ResetFilterAction);
+this.ResetFilter1.ImageTransparentColor = System.Drawing.Color.White;
+this.ResetFilter1.Name = "ResetFilter1";
+this.ResetFilter1.Size = new System.Drawing.Size(198, 22);
+this.ResetFilter1.Text = "Filter zurücksetzen";
 // 
 // PageControl1
 // 
@@ -636,6 +657,7 @@
 this.ActionList1.Actions.Add(this.NewAction);
 this.ActionList1.Actions.Add(this.DetailAction);
 this.ActionList1.Actions.Add(this.DeleteAction);
+this.ActionList1.Actions.Add(this.ResetFilterAction);
 this.ActionList1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActionList1.BackgroundImage")));
 this.ActionList1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 this.ActionList1.Location = new System.Drawing.Point(10, 10);
@@ -698,6 +720,16 @@
 this.DeleteAction.Text = "Löschen";
 this.DeleteAction.ToolTipText = "";
 this.DeleteAction.Execute += new System.EventHandler(this.DeleteActionExecute);
+// 
+// ResetFilterAction
+// 
+this.ResetFilterAction.Category = "";
+this.ResetFilterAction.Checked = false;
+this.ResetFilterAction.ID = "ResetFilterAction";
+this.ResetFilterAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+this.ResetFilterAction.Text = "Filter zurücksetzen";
+this.ResetFilterAction.ToolTipText = "Filter zurücksetzen";
+this.ResetFilterAction.Execute += new System.EventHandler(this.ResetFilterActionExecute);
 // 
 // VObjectDetails1
 // 
@@ -807,10 +839,17 @@
 					mState.HistoryList();}
 
 /// <summary>
+/// Applies the journalization flag to the from/until range whenever the user clicks the box.
+/// </summary>
+private void AfterJournalizedVCheckBoxClick(Object Sender,EventArgs e) {
+					ApplyAfterJournalizedState();}
+
+/// <summary>
 /// When checked, the from/until range is disabled and cleared. When unchecked, the fields are
-/// enabled but keep any text they held.
-/// </summary>
-private void AfterJournalizedVCheckBoxClick(Object Sender,EventArgs e) {
+/// enabled but keep any text they held. Setting Checked from code raises no Click, so code that
+/// changes the flag itself calls this afterwards.
+/// </summary>
+private void ApplyAfterJournalizedState() {
 					if (AfterJournalizedVCheckBox.Checked)
 					{
 					  FromVDateField.Enabled = false;
@@ -823,6 +862,26 @@
 					  FromVDateField.Enabled = true;
 					  UntilVDateField.Enabled = true;}
 					  }
+
+/// <summary>
+/// Puts every filter input back to the state the frame starts with: personnel number, name,
+/// notice and withdrawal date are emptied, the journalization flag is checked again and the
+/// from/until range is disabled and cleared. The list itself is not reloaded.
+/// </summary>
+public void ResetFilter() {
+					PersNumberVNumberField.Text = "";
+					SurnameVEdit.Text = "";
+					NoticeOfSalaryVEditPanel.Text = "";
+					FixedDateOfWithDrawalVDateField.Text = "";
+					AfterJournalizedVCheckBox.Checked = true;
+					ApplyAfterJournalizedState();
+					}
+
+/// <summary>
+/// Works without a state, because it only touches the filter controls of this frame.
+/// </summary>
+private void ResetFilterActionExecute(Object Sender,EventArgs e) {
+					ResetFilter();}
 
 /// <summary>
 /// Leaving the panel starts a search only when text is present, with the first argument false. A
